The project settings list can only show categories that exist in the application's template categories. When a project holds a category Id that no template carries, for example one that was later removed or renamed, saving the settings silently drops that Id from the project even though the user never saw or unchecked it. Filling the list a second time also appends a second copy of every category, and each duplicate adds its Id again when the choices are saved. The choices should round-trip faithfully, and the view should be able to tell which Ids were kept without being shown.

Right now SetCategories walks `TemplateCategories.Category`, makes a translated copy of each template item and checks the copy when its Id turns up in `Project.Categories`. GetCategories then clears `Project.Categories` and adds back only the Ids of the checked copies. The only Ids that can survive this round trip are the ones that have a template category. Any project Id without a matching template category is never put into the list, so it is never checked, and the `Clear()` call wipes it out.

Here is a concrete case. The templates carry Ids 3, 5 and 7, and the project holds 7 and 9. SetCategories builds three entries and checks only 7. If the user changes nothing, GetCategories leaves the project with just 7. Category 9 is gone although the user never touched it. That is the main gap.

The second weakness comes from the same pair of methods. SetCategories never clears `_listCategories` before it appends. If it runs twice, the list holds six entries with two checked copies of 7, and GetCategories writes 7 twice into the project. The collection is the view's `ItemsSource`, so the user would also see every category twice.

I want the round trip to lose nothing the user did not deselect. The presenter needs to remember, between the two calls, which project Ids have no template category. I'll keep those in a private `List<int>` named `_unlistedCategories`. It is created in the constructor next to `_listCategories` so it is never null. SetCategories fills it and GetCategories writes it back after the checked Ids.

I thought about other approaches. One is to add placeholder `clsCategory` entries for the unknown Ids so the user could see and uncheck them. That would put nameless rows into a list of translated names and would mean inventing category data the templates do not have. Another is to have GetCategories only remove the Ids that are unchecked in the list and leave everything else alone. That would break the intended "replace with what is checked" behaviour for template categories and would make the result depend on the order of the old Ids. Remembering the unlisted Ids and appending them keeps the existing semantics for everything the user can see and only adds back what they could not see.

SetCategories becomes a proper rebuild. It first clears both `_listCategories` and `_unlistedCategories`. It then collects the template Ids into a `HashSet<int>`. Next it records every project Id that is not in that set, skipping repeats. Only after that does it build the checkable copies. I record the unlisted Ids before the copying loop on purpose. If `CopyFrom` or the translation throws partway through, the exception is still only logged, but the Ids that must survive are already known. I fill the sets with plain loops instead of handing `Project.Categories` to a constructor. The file only ever uses that collection through `foreach` over `int`, `Add` and `Clear`, so I rely on nothing more. The inner nested loop with `break` becomes a lookup in a set built first from the project Ids. That is clearer and avoids rescanning the project list for every template. I still only ever set `IsChecked` to true, never false, so whatever `CopyFrom` carries over behaves as before.

GetCategories keeps its clear-then-add order for the checked template categories. After that loop it appends the remembered Ids in the order they had in the project. Its comment claims that an all-unchecked list leaves the project with no categories, which is no longer true, so it has to say the project keeps only the remembered Ids. The header comment at the top of the file describes both methods and needs the same update.

There is one staleness hazard. The remembered Ids belong to whichever project was current when SetCategories ran. If someone assigns a different `Project` and calls GetCategories without refilling the list, those Ids would leak into the new project. The `Project` setter therefore clears `_unlistedCategories`. For callers that assign the project before filling the list, nothing changes. Callers that swap projects without refilling still get today's behaviour of only the checked Ids.

For the view I add a read-only `UnlistedCategories` property. It returns `_unlistedCategories.AsReadOnly()`, which uses the `ReadOnlyCollection<T>` that comes with the already imported `System.Collections.ObjectModel`. The settings dialog can then mention that some categories are kept but cannot be edited. The only new import is `System.Collections.Generic` for `List<int>` and `HashSet<int>`.

With the new code, the earlier example gives this. The templates are 3, 5 and 7, and the project holds 7 and 9. SetCategories lists 3, 5 and 7 with 7 checked and remembers [9]. GetCategories with no changes writes 7 and then 9. If the user also checks 3, the project becomes 3, 7, 9. If the user unchecks everything, the project becomes just 9. When SetCategories runs twice, the list still holds three entries and the project gets 7 once. A project holding 9 twice ends up with 9 once. Today it would lose 9 entirely, so the repeat is not worth preserving. The one ordering change is that remembered Ids always come after the checked ones. Today they are not written at all, so no existing result depends on their position.

The usual caller creates a presenter, assigns a fresh `clsProject`, calls SetCategories, binds `ListCategories` and later calls GetCategories. A new project probably starts with no categories, so nothing is remembered and the result is exactly what it is today. Calling GetCategories without SetCategories also behaves as before, because the remembered list is empty. Tests should pin down several things. An Id missing from the templates survives an unchanged round trip and is exposed through `UnlistedCategories`. Unchecking everything leaves only such Ids. A second SetCategories does not duplicate entries or written Ids. Reassigning `Project` forgets the remembered Ids.

@@ -1,10 +1,14 @@
 /*
  * Copies the application's template categories into a checkable list for the project settings view
- * and writes the user's choices back into the project as category Ids. SetCategories marks each
- * copy checked when its Id already appears in Project.Categories, and GetCategories replaces those
- * Ids with the checked ones. Project must be assigned before either call, and SetCategories must
- * fill the list before GetCategories can read it. Any exception is logged, not rethrown.
+ * and writes the user's choices back into the project as category Ids. SetCategories rebuilds the
+ * list from scratch, marks each copy checked when its Id already appears in Project.Categories, and
+ * remembers project Ids that no template category carries. GetCategories replaces Project.Categories
+ * with the checked Ids followed by those remembered Ids, so categories the list cannot show are kept.
+ * Project must be assigned before either call, and SetCategories must fill the list before
+ * GetCategories can read it. Assigning a new Project forgets the remembered Ids. Any exception is
+ * logged, not rethrown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LandaLix.EasyWebsitePro.Dialogs;
 using LandaLix.EasyWebsitePro.Project;
@@ -22,6 +26,10 @@
 
 		private ObservableCollection<clsCategory> _listCategories;
 
+		// Ids from Project.Categories that no template category carries; they cannot be shown in the
+		// list but must survive GetCategories.
+		private readonly List<int> _unlistedCategories;
+
 		public clsProject Project
 		{
 			get
@@ -31,6 +39,7 @@
 			set
 			{
 				this._project = value;
+				this._unlistedCategories.Clear();
 			}
 		}
 
@@ -46,6 +55,8 @@
 			}
 		}
 
+		public ReadOnlyCollection<int> UnlistedCategories => this._unlistedCategories.AsReadOnly();
+
 		public ApplicationPresenter AppPresenter => this.m_applicationPresenter;
 
 		public clsProject CurProject => this.m_applicationPresenter.CurProject;
@@ -56,6 +67,7 @@
 			: base(view, "")
 		{
 			this._listCategories = new ObservableCollection<clsCategory>();
+			this._unlistedCategories = new List<int>();
 			this.m_applicationPresenter = applicationPresenter;
 		}
 
@@ -63,6 +75,28 @@
 		{
 			try
 			{
+				// Rebuild from scratch so a second call does not append a second copy of every category.
+				this._listCategories.Clear();
+				this._unlistedCategories.Clear();
+				HashSet<int> projectIds = new HashSet<int>();
+				foreach (int category in this.Project.Categories)
+				{
+					projectIds.Add(category);
+				}
+				HashSet<int> templateIds = new HashSet<int>();
+				foreach (clsCategory item in this.m_applicationPresenter.TemplateCategories.Category)
+				{
+					templateIds.Add(item.Id);
+				}
+				// Remember the Ids the list cannot show before building it, so they are known even if
+				// building the list fails below.
+				foreach (int category in this.Project.Categories)
+				{
+					if (!templateIds.Contains(category) && !this._unlistedCategories.Contains(category))
+					{
+						this._unlistedCategories.Add(category);
+					}
+				}
 				foreach (clsCategory item in this.m_applicationPresenter.TemplateCategories.Category)
 				{
 					// A new object is checked and translated, so the template item itself is not
@@ -72,13 +106,9 @@
 					listCategory.Name = Translator.TryTagTranslation(listCategory.Name);
 					// For example, if Project.Categories holds 3 and 7, only the copy with Id 7
 					// gets checked.
-					foreach (int category in this.Project.Categories)
+					if (projectIds.Contains(listCategory.Id))
 					{
-						if (category == listCategory.Id)
-						{
-							listCategory.IsChecked = true;
-							break;
-						}
+						listCategory.IsChecked = true;
 					}
 					this._listCategories.Add(listCategory);
 				}
@@ -93,8 +123,8 @@
 		{
 			try
 			{
-				// Clearing first means an empty or all-unchecked list leaves the project with no
-				// categories.
+				// Clearing first means an empty or all-unchecked list leaves the project with only the
+				// remembered Ids that the list could not show.
 				this.Project.Categories.Clear();
 				foreach (clsCategory listCategory in this.ListCategories)
 				{
@@ -102,6 +132,11 @@
 					{
 						this.Project.Categories.Add(listCategory.Id);
 					}
+				}
+				// Ids no template category carries go after the checked ones, in their earlier order.
+				foreach (int category in this._unlistedCategories)
+				{
+					this.Project.Categories.Add(category);
 				}
 			}
 			catch (Exception ex)
